The last four outputs of the Case Formatter do not recognise names that are already in a casing style. "helloWorld" or "XMLParser" counts as one word, so snake_case gives "helloworld" and PascalCase gives "Xmlparser", and the word boundaries are lost. The component should find the words inside such names, keeping acronyms, their plurals such as "IDs", and terms like "3D" whole, so that "XMLParser" becomes "xml_parser" and "xmlParser". Text without mixed casing must format as it does now, the first three outputs must not change, and the input's tooltip should mention the behaviour.

The present code gets its words from a single Regex.Split on anything outside A-Z, a-z and 0-9. That works for text with visible separators, but a camelCase or PascalCase name has none. The whole name comes through as one word, and the lowercasing that follows wipes out the only sign of where its words began.

Take "helloWorld". Today the array holds that one string, so camelCase is "helloworld", PascalCase is "Helloworld", and snake_case and kebab-case are both "helloworld". The component therefore cannot read two of the styles it writes. Turning a camelCase name into snake_case is an obvious use for a case converter, and here it gives a wrong result with no message.

The fix belongs in the word splitting, since all four outputs are built from the same array. If that array is right, the lines that join it need no change. I keep the separator split as the first stage and add a second one that walks each piece and cuts it where the casing shows a new word. Accented letters go on separating words as they do now; that is a different question and I leave it alone.

The simplest rule, a cut before every capital, would break acronyms: "XML" would become three words, and so would any all-uppercase text. I use two rules instead. A capital after a lowercase letter always starts a word. A capital after another capital or a digit starts one only when a lowercase letter follows it. In "XMLParser" the P follows L and precedes a, so the cut falls there and the words are XML and Parser. snake_case then gives "xml_parser", PascalCase "XmlParser" and camelCase "xmlParser", where today they are "xmlparser", "Xmlparser" and "xmlparser".

Digits need the same care. If every capital after a digit started a word, "3D model" would turn from "3d_model" into "3_d_model", which is worse than today. Under the second rule the D has no lowercase letter after it, so "3D" stays whole, while "3DPoint" gives 3D and Point. Digits stay with the letters before them, so "utf8" remains one word and "helloWorld42Foo" gives hello, World42 and Foo. Going from "hello_world_42_foo" to camelCase and back therefore yields "hello_world42_foo". The joined form does not say whether the number stood alone, so I accept that.

Plural acronyms are the awkward case. Without an exception, "IDs" would split into I and Ds, because the D is followed by a lowercase letter, and the snake_case output would change from "ids" to "i_ds". So a capital whose only lowercase follower is a single s does not start a word when it comes after a capital or a digit. "userIDsList" then gives user, IDs and List. The cost is that "XIsReady" reads as XIs and Ready. Plurals of acronyms are probably far more common in names than that, so I take the trade.

I considered doing this with one larger pattern of lookbehinds and lookaheads in Regex.Split. It would be shorter, but the plural exception would sit as a nested negative lookahead inside an already dense expression. A small loop with a separate yes-or-no check lets each rule be read and commented on its own. Since every piece contains only ASCII letters and digits after the first stage, char.IsUpper and char.IsLower are enough to test the casing.

I also considered making this an optional switch on the component. That would add an input and might affect how saved definitions load, only to preserve output that has lost its word boundaries. What does change is the result for mixed-case input: "McDonald" becomes "mc_donald" and "iPhone" becomes "i_phone". Casing alone cannot tell brand-style spellings from compound names, and the tooltip on the text input now says that camelCase and PascalCase names are split.

Text without mixed casing inside a run keeps its results. "hello_world-42 foo" still gives hello, world, 42 and foo, because no piece contains a capital. "HELLO WORLD" still gives two words, because no capital there has a lowercase letter next to it. The lowercase, uppercase and title case outputs take the whole input rather than the words, so they are unaffected. Title case of "helloWorld" stays "Helloworld", which follows from its lowercasing first.

A few comments have to move with the code. The remark about the empty first element from Regex.Split belongs beside the new loop, which skips such pieces. The statement that only separators divide words is no longer true and needs the casing rule added. Capitalize itself does not change, but its "XMLParser" example would suggest a word that the splitting no longer produces, so a plain acronym serves better there.

Tests should pin the word boundaries through the snake_case output, which shows them most plainly: "helloWorld", "XMLParser", "3D model", "3DPoint", "IDs" and "userIDsList". Beside those, "hello_world-42 foo" and an all-uppercase phrase guard the existing behaviour, and "-foo bar" checks that a leading separator still produces no empty word. Text made only of separators should still yield an empty camelCase string, since the array stays empty and the length check on that output still holds.

@@ -1,10 +1,12 @@
 /*
  * Turns one input string into seven casing styles on separate outputs. SolveInstance writes
  * lowercase, UPPERCASE and Title Case from the whole string with its separators kept. It then
- * splits the string into alphanumeric words and rebuilds camelCase, PascalCase, snake_case and
- * kebab-case from them, using Capitalize for the capitalised words.
+ * splits the string into alphanumeric words, at separators and at the case changes inside a
+ * name, and rebuilds camelCase, PascalCase, snake_case and kebab-case from them, using
+ * Capitalize for the capitalised words.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +29,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Text", "T", "Input text to format", GH_ParamAccess.item);
+            pManager.AddTextParameter("Text", "T", "Input text to format; camelCase and PascalCase names are split into their words", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,24 +60,23 @@
             if (!DA.GetData(0, ref input)) return;
             if (string.IsNullOrWhiteSpace(input)) return;
 
-            // Split input into words at any common separator or whitespace
-            string[] words = Regex.Split(input.Trim(), @"[^A-Za-z0-9]+").Where(w => w.Length > 0).ToArray();
+            // Split input into words at separators and at the case changes inside a name
+            string[] words = SplitWords(input);
 
             // The first three outputs use the whole input and the current culture's casing rules.
-            // The last four use the split words, where any character outside A–Z, a–z and 0–9,
-            // accented letters included, separates words, so "hello_world-42 foo" gives hello,
-            // world, 42 and foo.
+            // The last four use the split words. Any character outside A–Z, a–z and 0–9, accented
+            // letters included, separates words, so "hello_world-42 foo" gives hello, world, 42
+            // and foo. Casing separates them too, so "XMLParser" gives XML and Parser.
             DA.SetData(0, input.ToLower());
             DA.SetData(1, input.ToUpper());
             // Lowercasing first matters because ToTitleCase leaves all-uppercase words as they
             // are; this way "NASA rocket" comes out as "Nasa Rocket".
             DA.SetData(2, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input.ToLower()));
-            // Regex.Split yields an empty first element when the trimmed text begins with a
-            // separator, e.g. "-foo bar" gives "", "foo", "bar"; such empty pieces are dropped.
+            // The first word is all lowercase, even an acronym: "XMLParser" gives "xmlParser".
             DA.SetData(3, words.Length > 0
                 ? words[0].ToLower() + string.Concat(words.Skip(1).Select(w => Capitalize(w)))
                 : "");
-            // For the words above, camel is "helloWorld42Foo", Pascal is "HelloWorld42Foo", snake
+            // For "hello_world-42 foo", camel is "helloWorld42Foo", Pascal is "HelloWorld42Foo", snake
             // is "hello_world_42_foo" and kebab is "hello-world-42-foo".
             DA.SetData(4, string.Concat(words.Select(w => Capitalize(w))));
             DA.SetData(5, string.Join("_", words.Select(w => w.ToLower())));
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Upper-cases the first character and lower-cases the rest, so "XMLParser" becomes
-        /// "Xmlparser"; null or empty gives an empty string.
+        /// Upper-cases the first character and lower-cases the rest, so "XML" becomes "Xml";
+        /// null or empty gives an empty string.
         /// </summary>
         private string Capitalize(string word)
         {
@@ -93,6 +94,49 @@
             return char.ToUpper(word[0]) + word.Substring(1).ToLower();
         }
 
+        /// <summary>
+        /// Splits text at every run of characters outside A–Z, a–z and 0–9, then splits each piece
+        /// where its casing starts a new word: "myXMLParser2Go" gives my, XML, Parser2 and Go.
+        /// </summary>
+        private string[] SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string piece in Regex.Split(text.Trim(), @"[^A-Za-z0-9]+"))
+            {
+                // Regex.Split yields an empty first element when the trimmed text begins with a
+                // separator, e.g. "-foo bar" gives "", "foo", "bar"; such empty pieces are dropped.
+                if (piece.Length == 0) continue;
+
+                int start = 0;
+                for (int i = 1; i < piece.Length; i++)
+                {
+                    if (!StartsWord(piece, i)) continue;
+                    words.Add(piece.Substring(start, i - start));
+                    start = i;
+                }
+                words.Add(piece.Substring(start));
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must be 1 or more, begins a new word.
+        /// </summary>
+        private bool StartsWord(string piece, int index)
+        {
+            if (!char.IsUpper(piece[index])) return false;
+            if (char.IsLower(piece[index - 1])) return true;
+
+            // After a capital or a digit, only a capital followed by a lowercase letter starts a
+            // word, so "XML" and "3D" stay whole while "XMLParser" splits before the P.
+            if (index + 1 >= piece.Length || !char.IsLower(piece[index + 1])) return false;
+
+            // A lone "s" is the plural of an acronym, so "IDs" stays whole.
+            bool isPlural = piece[index + 1] == 's'
+                && (index + 2 >= piece.Length || !char.IsLower(piece[index + 2]));
+            return !isPlural;
+        }
+
         protected override Bitmap Icon => Properties.Resources.caseformatter24;
         public override Guid ComponentGuid => new Guid("D4F6CA13-5E9F-4A7B-0C3D-1F8A4B2E5C69");
     }
